The restart test for the start screen depends on the wall clock in two ways that can make it fail on a perfectly good build. The "same minute" case takes the time once, before the scene is built. If the minute turns over while the scene is being built, the saved game is no longer from the current minute and the assertions fail. The "another day" case writes day 0 on the first of a month, which is not a real day. The test should pass whenever it runs, and should check a real previous day.

The test has two halves. The first stores an IsGaming string built from `DateTime.Now`, read into `now` once at the top. The string is "1," followed by the day, hour and minute. It then builds a scene through `NewScene` and expects the start screen to be skipped, the music to play, the key to be cleared and blood to be reset to 100. The second half reuses the same `now`, writes `now.Day - 1` as the day, and expects the start screen with the continue label.

The first weakness is timing. `now` is read before `NewScene` runs, and the scene probably reads the clock again while it starts up and compares that reading with the saved day, hour and minute. If `now` is read at, say, 12:41:59.9 and the scene reads 12:42:00.1, the saved game "1,d,12,41" no longer matches the current minute. The game then shows the start screen, and `Assert.False(Find("StartGame").activeSelf)` fails. No code is wrong; the test simply loses a race with the clock. Building a scene is not instant, so this can happen on any run that starts near the end of a minute, and the chance rises on a slow machine.

I will not freeze or fake the clock, because the game reads `DateTime.Now` itself and the test has no seam for that. Waiting until the second hand is safely past the boundary would need a sleep and a guess about how long the build takes. A retry is more honest. I read the time, build the scene with that time saved, and read the time again afterwards. If the two readings fall in the same minute, the build as a whole ran inside that minute, so the game's own reading must have matched as well. If they do not, I build again. Each loop turn reads the clock afresh, and a second turn over the boundary is practically impossible. So the loop ends after one turn, or at most two. All the assertions then refer to the last build, whose sounds are the ones kept.

For the check I need "same minute" to mean same date, hour and minute, not only the same `Minute` field. Otherwise a run of exactly an hour would pass it, which is absurd but not impossible. So I compare `Date`, `Hour` and `Minute`, and that also covers the turn of midnight. The lambda passed to `NewScene` captures the loop variable. That is fine here, because `NewScene` runs the setup synchronously within the call, and the variable is assigned just before the lambda is made.

The second weakness is the day arithmetic. On the 1st, `now.Day - 1` is 0, so the test saves "1,0,h,m". No real previous day looks like that. The case then only shows that a nonsense day is refused, not that a real earlier day is. `DateTime.Now.AddDays(-1)` gives the true previous day: on March 1st it is 28 or 29, and on the 15th it is 14, the same as before. I also read that time fresh rather than reusing the first half's `now`. That way the second half does not depend on how long the first half took.

Both halves build the same string by hand. I move the format into one small static helper that takes a `DateTime`, so the two cases cannot drift apart and the retry check sits next to it. The format stays exactly "1," + day + "," + hour + "," + minute, as the test writes it today. The game probably parses exactly that, so changing it would break what the game reads.

Nothing is loosened. Every assertion in both halves stays as it is, including the music sound, the cleared key, blood at 100 and the continue label. The only difference is which times are saved and the fact that the first build may run twice.

What the test pins down afterwards: a game saved in the minute of the build skips the start screen on every run, wherever the clock stands, and a game saved at the same hour and minute on the real previous calendar day shows the start screen with the continue label. For example, on the 1st at 09:30 the old code saves "1,0,9,30", and the new code saves "1,28,9,30" in a February-ending month, or the matching last day.

@@ -336,27 +336,44 @@
     [Fact]
     public void ARestartWithinAMinuteSkipsTheStartScreenAndAnOldOneShowsIt()
     {
-        DateTime now = DateTime.Now;
-        string sounds = Output(() => NewScene(() =>
+        DateTime saved;
+        string sounds;
+        // The scene reads the clock while it is built. If the minute turns over between saving the
+        // game and the end of the build, the save is no longer from the same minute, so the build
+        // is repeated with a fresh time.
+        do
         {
-            // A saved game from this same minute skips the start screen, starts the music, clears
-            // the key and resets blood to 100.
-            PlayerPrefs.SetString("IsGaming", "1," + now.Day + "," + now.Hour + "," + now.Minute);
-            PlayerPrefs.SetFloat("PlayerBlood", 0);
-        }));
+            saved = DateTime.Now;
+            sounds = Output(() => NewScene(() =>
+            {
+                // A saved game from this same minute skips the start screen, starts the music,
+                // clears the key and resets blood to 100.
+                PlayerPrefs.SetString("IsGaming", SavedGame(saved));
+                PlayerPrefs.SetFloat("PlayerBlood", 0);
+            }));
+        }
+        while (!SameMinute(saved, DateTime.Now));
         Assert.False(Find("StartGame").activeSelf);
         Assert.False(Find("StartGame/StartGameButton").activeSelf);
         Assert.Contains("sound: BackMusic", sounds);
         Assert.False(PlayerPrefs.HasKey("IsGaming"));
         Assert.Equal(100, PlayerPrefs.GetFloat("PlayerBlood"));
 
+        // The real previous calendar day, so that on the first of a month it is not day 0.
+        DateTime yesterday = DateTime.Now.AddDays(-1);
         NewScene(() =>
         {
             // A saved game from another day shows the start screen with the continue label.
-            PlayerPrefs.SetString("IsGaming", "1," + (now.Day - 1) + "," + now.Hour + "," + now.Minute);
+            PlayerPrefs.SetString("IsGaming", SavedGame(yesterday));
             PlayerPrefs.SetInt("StartGame", 1);
         });
         Assert.True(Find("StartGame").activeSelf);
         Assert.Equal("点击继续游戏", Get<Text>("StartGame/Text").text);
     }
+
+    // The IsGaming key as the game saves it: a flag of 1, then the day, hour and minute.
+    static string SavedGame(DateTime time) => "1," + time.Day + "," + time.Hour + "," + time.Minute;
+
+    // Whether two times fall in the same minute of the same day.
+    static bool SameMinute(DateTime a, DateTime b) => a.Date == b.Date && a.Hour == b.Hour && a.Minute == b.Minute;
 }
